InstanceSettingService can only read one true/false setting, the cloud flag, and folds a missing or unreadable value into false. Callers need a public GetBooleanAsync that takes a section and name and returns null when there is no usable value. Cloud detection must answer as it does today.

GetCloudInstanceAsync fetches one setting through GetSingleAsync and parses its text with bool.TryParse, but the section and name are fixed and every failure collapses into false. Anyone who wants another true/false setting has to fetch the raw setting and repeat that parsing. They also lose the difference between a setting that is switched off and one that is absent or holds some other text, which matters as soon as the sensible fallback is not false.

I want the general read to return a nullable bool. That follows GetInstanceIdAsync, which already returns a nullable Guid and gives null when the setting is absent or does not parse. Taking a fallback value as a parameter would be shorter at some call sites, but it would hide the very distinction I am after, and a caller can apply its own fallback to null. The cloud check then becomes the general read with false standing in for null, so the parsing rule lives in one place.

The cloud answer has to stay put, because RestServiceBase calls GetCloudInstanceAsync directly. With the value "True" it gives true now and still does, since bool.TryParse ignores case. With "1", or with no setting at all, it gives false now; the general read returns null for both and the cloud check turns that into false. For some other section and name, "false" comes back as false and "1" as null. I leave "1" and "yes" unsupported on purpose, because accepting them would change cloud detection.

A failure while fetching still travels to the caller rather than turning into null. The method goes on the class only; the interface probably needs its own follow-up if callers holding that type want it. Tests should pin true, false, a missing setting, a null value and unparseable text for the general read, and the same inputs for the cloud check, where the last three must give false.

@@ -105,10 +105,9 @@
         /// <returns> True if cloud instance. Otherwise, false. </returns>
         public async Task<bool> GetCloudInstanceAsync(CancellationToken token)
         {
-            var setting = await GetSingleAsync(CloudInstanceSectionName, CloudInstanceName, token).ConfigureAwait(false);
-            // A missing setting, a null value or text that is not "true" or "false" gives false,
-            // so a fetch that returns nothing is reported as not cloud.
-            return !bool.TryParse((setting != null) ? setting.Value : null, out bool flag) ? false : flag;
+            var flag = await GetBooleanAsync(CloudInstanceSectionName, CloudInstanceName, token).ConfigureAwait(false);
+            // Null stands for a missing or unreadable value, which is reported as not cloud.
+            return flag ?? false;
         }
 
         /// <summary>
@@ -127,6 +126,20 @@
         }
 
         /// <summary>
+        /// Gets the value of a true or false instance setting.
+        /// </summary>
+        /// <param name="section">The value of instance setting section.</param>
+        /// <param name="name">The value of instance setting name.</param>
+        /// <param name="token">The cancellation token.</param>
+        /// <returns> The setting value, or null if it is missing or is not "true" or "false". </returns>
+        public async Task<bool?> GetBooleanAsync(string section, string name, CancellationToken token)
+        {
+            var setting = await GetSingleAsync(section, name, token).ConfigureAwait(false);
+            bool result;
+            return (setting != null && bool.TryParse(setting.Value, out result)) ? new bool?(result) : null;
+        }
+
+        /// <summary>
         /// Retrieves single instance setting.
         /// </summary>
         /// <param name="section">The value of instance setting section.</param>
